The level manager does not respect the fact that the game has fifteen levels. If the saved current level is missing or outside 1 to 15, Start sets no goal. The counter then keeps its inspector value, which may be 0 and win the level at once, and the target tags keep whatever an earlier level saved. Finishing the last level also raises the unlocked count to 16, a level that does not exist. Every run should get a real level's goal and tags, and the unlock count should stop at the last level.

Start reads CurrentLevel with PlayerPrefs.GetInt, which returns 0 when the key is missing. It then goes through an if/else chain that only knows the values 1 to 15. A value outside that range matches no branch. LevelTarget then stays at whatever the inspector holds, and the three TargetTag keys stay at whatever the last configured level wrote. The comment above the read says exactly this, so the behaviour is known. It is still a bug. An inspector value of 0 means that on the first frame Update sees TargetsFinished (just reset to 0) >= LevelTarget (0), sets LevelCompleted and schedules FinishLevel, so the level is "won" before anything happens. The stale tags also mean the player is hunting targets from some other level.

FinishLevel has a matching problem at the top of the range. It reads CurrentLevel again and raises TotalLevelsUnlocked to currentLevel+1 whenever currentLevel >= totalLevelUnlocked. On level 15 with 15 unlocked, that stores 16. Nothing in Start configures a level 16, and the level-select screen probably reads this count to decide what to offer. If it does, it would unlock a level the game cannot set up.

I want a single notion of the last level and a consistent treatment of out-of-range saves. I am adding a private constant LastLevel = 15. In Start, the saved value is clamped into 1..LastLevel with Mathf.Clamp, which is already available through UnityEngine. A missing key then plays as level 1, and a corrupt large value plays as level 15. Either way every branch sets LevelTarget and all three tag keys, so no stale state survives. I am also switching the final branch to compare against LastLevel, so the constant and the chain cannot drift apart silently.

One alternative the code suggests is writing the clamped value back into the CurrentLevel key. I am not doing that, because other scenes own that key and may rely on what they stored. Instead Start keeps the level it actually configured in a private field, playedLevel, and FinishLevel uses that rather than reading the raw key a second time. That way the unlock logic works on the same level the player just played. Another alternative is guarding Update against LevelTarget <= 0. With the clamp in place every path assigns a positive target, so that guard would only hide the real cause.

In FinishLevel, the next level is computed as Mathf.Min(currentLevel+1, LastLevel), and the unlock count is raised only when that value is greater than totalLevelUnlocked. For levels below the last, "c+1 > t" is the same test as the old "c >= t", and the stored value is the same c+1. So finishing level 4 with 4 unlocked still stores 5, and replaying level 2 with 5 unlocked still leaves 5. Only the last level changes: finishing level 15 with 15 unlocked now leaves 15 instead of writing 16. If an older save already holds 16, nothing lowers it, because the count still only grows. I am rewriting the comments in both places so they describe the clamping and the cap instead of the old fall-through behaviour.

Two concrete cases. With no CurrentLevel key, the present lines leave LevelTarget at its inspector value and keep old tags. If that value is 0, the level is won on the first frame and FinishLevel stores TotalLevelsUnlocked as 1 when it was 0. With the new lines the level plays as level 1: LevelTarget 2, TargetTag1 "Car", the other two tags empty. Winning it stores 2 if fewer than 2 were unlocked. With CurrentLevel 15 and 15 unlocked, the present lines store 16 after the win. The new lines leave 15.

Some caller-visible differences remain. The "current level..." debug line now prints the clamped value. Scenes started without a level chosen behave as level 1 rather than using inspector settings. TimeManager's check of LevelCompleted and the charecterDestroy increments of TargetsFinished are untouched, and the static field names stay the same.

A test should pin several things. CurrentLevel 0 and CurrentLevel 20 should give LevelTarget 2 and LevelTarget 15 respectively, with all three tag keys overwritten. Finishing level 15 with 15 unlocked should leave TotalLevelsUnlocked at 15. Finishing level 4 with 4 unlocked should still give 5. The existing expectation of LevelTarget 8 for level 7 should keep passing.

@@ -13,6 +13,10 @@
 public class LevelTargetmanager : MonoBehaviour {
 
 	public static LevelTargetmanager instance ;
+	// Levels 1 to LastLevel exist; a saved level outside that range is brought back into it.
+	const int LastLevel = 15;
+	// The level Start actually configured, used again by FinishLevel.
+	int playedLevel;
 	public int LevelTarget;
 	
 	/// <summary>
@@ -32,10 +36,12 @@
 		TargetsFinished = 0;
 		LevelCompleted = false;
 		
-		// GetInt gives 0 when the key is missing. Neither 0 nor any value above 15 matches a
-		// branch, so LevelTarget keeps its inspector value and the tag keys keep whatever was last
-		// saved.
-		int currentlevel = PlayerPrefs.GetInt("CurrentLevel");
+		// GetInt gives 0 when the key is missing. A value below 1 or above LastLevel would match
+		// no branch, leaving LevelTarget at its inspector value (0 wins at once) and the tag keys
+		// holding whatever an earlier level saved. Such values are clamped to the nearest real
+		// level so that every run sets a target and all three tags.
+		int currentlevel = Mathf.Clamp(PlayerPrefs.GetInt("CurrentLevel"), 1, LastLevel);
+		playedLevel = currentlevel;
 		Debug.Log("current level... %d"+currentlevel);
 
 
@@ -162,7 +168,7 @@
 			PlayerPrefs.SetString("TargetTag2","Bike");
 			PlayerPrefs.SetString("TargetTag3","Car");
 		}
-		else if(currentlevel == 15)
+		else if(currentlevel == LastLevel)
 		{
 			LevelTarget = 15;
 			
@@ -199,16 +205,19 @@
 		//increment unlocked level
 
 		Debug.Log("1St target");
-		int currentLevel = PlayerPrefs.GetInt("CurrentLevel");
+		// Use the level Start set up, not the raw saved key, which may lie outside 1..LastLevel.
+		int currentLevel = playedLevel;
 		int totalLevelUnlocked = PlayerPrefs.GetInt("TotalLevelsUnlocked");
 		Debug.Log("-------current level="+currentLevel);
 		Debug.Log("-------Unlocked Levels="+totalLevelUnlocked);
-		// The unlock count only grows. Finishing level 4 with 4 unlocked stores 5, while replaying
-		// level 2 with 5 unlocked leaves it at 5.
-		if(currentLevel >= totalLevelUnlocked)
-		{
-			//if current level is greater or equals to unlocked levels then 
-			PlayerPrefs.SetInt("TotalLevelsUnlocked",currentLevel+1);
+		// The unlock count only grows and never passes LastLevel. Finishing level 4 with 4 unlocked
+		// stores 5, replaying level 2 with 5 unlocked leaves it at 5, and finishing the last level
+		// leaves it at LastLevel instead of unlocking a level that does not exist.
+		int nextLevel = Mathf.Min(currentLevel+1, LastLevel);
+		if(nextLevel > totalLevelUnlocked)
+		{
+			//unlock the next level if it is not unlocked yet
+			PlayerPrefs.SetInt("TotalLevelsUnlocked",nextLevel);
 		}
 		Debug.Log("-------Unlocked Levels="+PlayerPrefs.GetInt("TotalLevelsUnlocked"));
 
